The supervision report settings say whether to send, on which weekdays and at what hour, but nothing here says when the next report is to go out. Anyone who needs that has to combine the values alone, and it is easy to get the same-day and week-wrap cases wrong. The configuration should be able to answer two questions, in the local time of its configured time zone: when is the next report after a given moment, and has one fallen due since the last report was sent? Settings that plan no report must give a clear "none". The serialized form must stay unchanged.

Apart from the lookup by name in the TimeZoneInfo getter, the class today is a pure holder of values. Send is a bool, DaysOfWeek is an array of DayOfWeek, HourOfDay is a TimeSpan, and each sits beside its read-only flag. Together the three describe a weekly schedule, yet no member reads them together. The meaning of the combination is not written down either: nothing states whether a null day list means every day or no day, or that the hour belongs to the configured time zone.

I want the schedule rule to live next to the values it interprets. Two methods cover the need. GetNextSendTime gives the first planned time strictly after a given moment, or null if there is none, and IsSendDue says whether such a time has come since the last report. The second is built on the first, so there is only one rule for weekdays and hours. A bare check of "is it the right weekday and hour now" would be shorter, but it misses a report whenever the sender is not running at that hour and may fire twice within it. Measuring from the last report avoids both.

The time zone needs a decision. The configuration can hold an IanaTimeZoneInfo, and converting inside the methods looks tempting, but I would have to rely on conversion members of that type that I have not checked. So both methods take wall-clock times in the configured zone and convert nothing, and the comments say so. Weekday and hour are wall-clock notions anyway. What remains with the caller is a result that falls into the gap when clocks go forward; it has to decide how to map that to a real instant.

Take Send true, DaysOfWeek holding Monday and Thursday, and HourOfDay 08:00. At present these are just three values, and the object offers no answer for Wednesday 2024-03-06 10:00. With the new method, offset 0 gives Wednesday 08:00, which is already past and not a chosen day, and offset 1 gives Thursday 2024-03-07 08:00, which is returned. If the last report went out on Monday 2024-03-04 at 08:05, IsSendDue is false at 07:59 on that Thursday and true from 08:00 on.

The week wrap is the case most easily missed. With Monday as the only day and a starting moment of exactly Monday 2024-03-04 08:00, offset 0 gives that same moment, which is not strictly later. Offsets 1 to 6 are other weekdays, so only offset 7 finds 2024-03-11 08:00. That is why the loop runs through 7 and not 6. The strict comparison also matters for IsSendDue: a report recorded as sent exactly at its planned time must not be due again at once.

Some settings plan nothing. Send false or a null DaysOfWeek returns null straight away, and an empty array returns null because no weekday ever matches. HourOfDay is a TimeSpan, so it can be negative or a full day or more, which would push the time out of the day it is counted from; I return null for that too instead of guessing which day was meant. I keep it from throwing because one bad configuration should probably not stop a sender that goes through many. Reading null days as "none" is my interpretation, and any existing sender still has to be checked against it.

Neither method carries a DataMember attribute, so the data contract stays as it is. Tests should pin down a later time on the same day, the exact-moment case with a single weekday, a wrap from Saturday to Sunday, each setting that yields null including an hour of 24:00, and IsSendDue just before and exactly at the planned time. For a configuration that has never sent anything, the caller has to choose a starting moment, most naturally the time when sending was switched on.

@@ -3,6 +3,8 @@
  * day, time zone and brand, each paired with a read-only flag. The read-only flags and optional
  * strings use EmitDefaultValue = false, so false or null values are left out when serialized. The
  * time zone can come from an explicitly set IanaTimeZoneInfo or, failing that, from TimeZoneName.
+ * GetNextSendTime and IsSendDue work out from these settings when a report is to go out; they work
+ * in wall-clock times of that time zone and convert nothing themselves.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +23,9 @@
         /// </summary>
         private IanaTimeZoneInfo _timeZoneInfo;
 
+        /// <summary>
+        /// Whether reports are sent at all; while false, no send time is planned.
+        /// </summary>
         [DataMember(Name = "Send")]
         public bool Send { get; set; }
         [DataMember(Name = "IsSendReadonly", EmitDefaultValue = false)]
@@ -29,10 +34,17 @@
         public string[] EmailTo { get; set; }
         [DataMember(Name = "IsEmailToReadonly", EmitDefaultValue = false)]
         public bool IsEmailToReadonly { get; set; }
+        /// <summary>
+        /// Weekdays on which a report goes out; null or empty plans none.
+        /// </summary>
         [DataMember(Name = "DaysOfWeek")]
         public DayOfWeek[] DaysOfWeek { get; set; }
         [DataMember(Name = "IsDaysOfWeekReadonly", EmitDefaultValue = false)]
         public bool IsDaysOfWeekReadonly { get; set; }
+        /// <summary>
+        /// Wall-clock time of sending in the configured time zone, counted from midnight; a value
+        /// below zero or of a full day or more plans no report.
+        /// </summary>
         [DataMember(Name = "HourOfDay")]
         public TimeSpan HourOfDay { get; set; }
         [DataMember(Name = "IsHourOfDayReadonly", EmitDefaultValue = false)]
@@ -58,5 +70,37 @@
         public string BrandName { get; set; }
         [DataMember(Name = "IsBrandNameReadonly", EmitDefaultValue = false)]
         public bool IsBrandNameReadonly { get; set; }
+
+        /// <summary>
+        /// First time strictly after localTime at which a report is to go out, or null when these
+        /// settings plan none. Argument and result are wall-clock times in the configured time zone.
+        /// </summary>
+        public DateTime? GetNextSendTime(DateTime localTime)
+        {
+            if (!Send || DaysOfWeek == null)
+                return null;
+            if (HourOfDay < TimeSpan.Zero || HourOfDay >= TimeSpan.FromDays(1))
+                return null;
+
+            // Offset 7 is today's weekday again, needed when that is the only chosen day and its
+            // hour has already come.
+            for (int offset = 0; offset <= 7; offset++)
+            {
+                DateTime candidate = localTime.Date.AddDays(offset) + HourOfDay;
+                if (candidate > localTime && Array.IndexOf(DaysOfWeek, candidate.DayOfWeek) >= 0)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a planned send time has come since the last report was sent. Both arguments are
+        /// wall-clock times in the configured time zone.
+        /// </summary>
+        public bool IsSendDue(DateTime lastSentLocalTime, DateTime localTime)
+        {
+            DateTime? next = GetNextSendTime(lastSentLocalTime);
+            return next.HasValue && next.Value <= localTime;
+        }
     }
 }
